A default name, shell, home directory or GECOS template can read a directory attribute, for example ${u:employeeid}. When the entry lacks that attribute, the raw macro text ends up in the result, and the template author has no way to say what should appear instead. Let a '$' attribute macro carry its own fallback, written ${u:attr|text} or ${g:attr|text}. The text is used only when the attribute is missing, and it may be empty. Such a macro should validate wherever the plain one does and be recognised as a macro. '%' macros, and templates without a fallback, must behave as they do today.

The gap shows in the replacement callback for group names. It looks the attribute up on the entry and assigns the value only if the property is present; otherwise it returns the text it was given, which is the macro itself. A group without a description therefore turns ${g:description} into the literal ${g:description}. That is a sensible signal for a mistake, but a poor result for an attribute that is simply optional, and the template offers no way to tell the two apart.

I put the fallback inside the macro, after a vertical bar. A colon would be the other obvious separator, but both scanners compare the first and last colon positions and refuse a body with more than one, so it would collide with a rule already in force. The bar leaves that rule alone, at the cost that the fallback text cannot contain a colon. An extra argument on the public replacement methods would be worse: one value would have to serve every attribute in a template, and callers would have to change.

The parsing belongs in one small helper, SplitFallback, which returns the attribute part of a body and hands back the fallback separately. A null fallback means none was written, while an empty string means the author wants nothing inserted. That distinction matters for something like ${u:initials|}, where leaving a gap is the whole point. If there is no bar, the body comes back untouched, so existing macros follow the same path as before.

For validation, the '$' branch passes only the attribute part to StartValidateADAttr. The name checks there should then treat ${u:sn|none} just as they treat ${u:sn}, including refusing it where '$' attributes are refused. The '%' branch still passes the full body. Those macros are kept as written by the replacement callbacks and are probably expanded by something else later, which would not know this syntax, so accepting a fallback there would promise something this class cannot deliver.

For replacement, the callbacks already return their first argument when the attribute is absent. I can use that: on the '$' side I wrap the callback so it receives the fallback if there is one, and the macro text otherwise. StartReplaceADAttr still gets the full macro text as its own first argument, so a macro with an unaccepted prefix or name stays literal instead of quietly becoming its fallback. I prefer this to repeating fallback logic in each callback. The delegate's description and the remark about missing attributes both need to mention the new case.

Take ${g:description|none}. Today the bar and the text count as part of the attribute name, so the macro should be refused in validation and copied literally in replacement. With the new lines the name is description and the fallback is none. A group with the description Staff gives Staff, and a group without one gives none. ${g:description} on that second group still gives ${g:description}.

Nesting needs a limit. The scanner ends a body at the first closing brace, so ${u:sn|%{host}} would be cut after host and leave a stray brace behind whenever sn has a value. SplitFallback therefore does not recognise a fallback containing an opening brace; the whole body is then used as the name, which the whitelist should reject. IsMacro needs matching care: its present pattern has no bar in the character class, so it returns false for ${u:sn|none}. I add a second alternative for '$' only, requiring a prefix and a name before the bar and forbidding braces and colons after it. %{u:sn|none} and ${zone|x} remain false there.

Tests should pin down a present attribute, a missing one with text, a missing one with an empty fallback, and a missing one with no fallback at all. They should also cover a wrong prefix such as ${g:cn|x} in a user template, which must stay literal, plus refusal of a fallback under '%', of a second colon and of a nested brace. IsMacro deserves the same forms, so that recognition and validation do not drift apart.

@@ -2,7 +2,8 @@
  * Checks and expands macros embedded in name, shell, home directory and GECOS templates. A macro
  * is '$' or '%' followed by a braced body. The body is either a plain name such as zone or user,
  * or u:attr / g:attr naming a directory attribute of a user or group, which must appear in the
- * lowercase whitelist built in the static constructor. Each public Validate method passes
+ * lowercase whitelist built in the static constructor. Under '$' an attribute body may end in
+ * |text, a fallback used when the entry lacks the attribute. Each public Validate method passes
  * StartValidate four predicates that decide which body kinds each sigil may use. Each public
  * Replace method first swaps ${user} and ${zone} by plain string replacement. It then gives
  * StartReplace delegates that read '$' attributes from a DirectoryEntry and leave '%' macros as
@@ -288,7 +289,10 @@
                                     // so 'u:mail' goes on while 'u:a:b' fails.
                                     if (firstCount == secondCount)
                                     {
-                                        result = (currentChar == '$') ? StartValidateADAttr(var, varType, defaultADAttrCheckFunc) :
+                                        // Only '$' macros may carry a fallback; under '%' the
+                                        // '|' stays in the name, which the whitelist rejects.
+                                        string fallback;
+                                        result = (currentChar == '$') ? StartValidateADAttr(SplitFallback(var, out fallback), varType, defaultADAttrCheckFunc) :
                                             StartValidateADAttr(var, varType, profileADAttrCheckFunc);
                                     }
                                     else
@@ -375,10 +379,30 @@
         }
 
         /// <summary>
-        /// Receives the full macro text (e.g. '${u:mail}') and the attribute name, and returns the
-        /// text to put in its place.
+        /// Receives the text to keep when the attribute is missing and the attribute name, and
+        /// returns the text to put in the macro's place. The first argument is the macro's
+        /// fallback if it has one, otherwise the full macro text (e.g. '${u:mail}').
         /// </summary>
         private delegate string ADAttrReplaceDelegate(string input, string attrType);
+
+        /// <summary>
+        /// Splits 'u:sn|none' into the returned 'u:sn' and the fallback 'none'. The fallback is
+        /// null when there is no '|' and empty for 'u:sn|'. A fallback containing '{' is not
+        /// recognised, because macros cannot be nested; the body is then returned whole.
+        /// </summary>
+        private static string SplitFallback(string body, out string fallback)
+        {
+            fallback = null;
+
+            int separatorIndex = body.IndexOf('|');
+            if (separatorIndex < 0 || body.IndexOf('{', separatorIndex) >= 0)
+            {
+                return body;
+            }
+
+            fallback = body.Substring(separatorIndex + 1);
+            return body.Substring(0, separatorIndex);
+        }
 
         /// <summary>
         /// Copies the input into a builder, swapping each u:/g: macro for the result of the
@@ -428,10 +452,15 @@
 
                                     if (firstCount == secondCount)
                                     {
+                                        string fallback = null;
+                                        string attrVar = (currentChar == '$') ? SplitFallback(shortVar, out fallback) : shortVar;
+
                                         // A well-formed attribute macro whose prefix or name is
                                         // not accepted comes back unchanged from
-                                        // StartReplaceADAttr and is copied literally.
-                                        fullVar = (currentChar == '$') ? StartReplaceADAttr(fullVar, shortVar, varType, defaultADAttrReplFunc) :
+                                        // StartReplaceADAttr and is copied literally, even when
+                                        // it has a fallback.
+                                        fullVar = (currentChar == '$') ? StartReplaceADAttr(fullVar, attrVar, varType,
+                                                (macro, attr) => defaultADAttrReplFunc.Invoke(fallback ?? macro, attr)) :
                                             StartReplaceADAttr(fullVar, shortVar, varType, profileADAttrReplFunc);
                                     }
                                     else
@@ -504,14 +533,15 @@
 
         /// <summary>
         /// True only when the whole string is one macro: a sigil, '{', one or more letters, digits,
-        /// underscores or colons, then '}'. '${u:mail}' matches; 'x${zone}' and '${}' do not.
+        /// underscores or colons, then '}'. '${u:mail}' matches; 'x${zone}' and '${}' do not. A
+        /// '$' attribute macro may also have a fallback, as in '${u:mail|none}'.
         /// </summary>
         public static bool IsMacro(string input)
         {
             if (string.IsNullOrEmpty(input))
                 return false;
 
-            return Regex.IsMatch(input, @"^[\$\%]\{[\w\:]+\}$");
+            return Regex.IsMatch(input, @"^([\$\%]\{[\w\:]+\}|\$\{\w+\:\w+\|[^\{\}\:]*\})$");
         }
         /// <summary>
         /// Allows '${zone}' and '${g:attr}' for whitelisted attributes. '${user}', every '%' macro
@@ -716,7 +746,8 @@
                 (var, attr) =>
                 {
 
-                    // A missing attribute leaves the macro text in the result.
+                    // A missing attribute leaves the fallback, or without one the macro text, in
+                    // the result.
                     if (group.Properties.Contains(attr))
                     {
                         var = DirectoryEntryEx.GetProperties(group, attr).Value.ToString();
